When someone pages through a bank's transaction summary, opens a row's transaction and then comes back, the summary starts again from its first page, so they must page forward every time. It should reopen on the page last viewed for that bank, but start afresh after the back button is used.

On a first request the page only clears the message and calls GetInstrResp. The only place that assigns the grid's PageIndex is the paging handler, which takes it from e.NewPageIndex. That value lasts across postbacks of the same page, but following a link and returning is a new first request, so the grid begins at its default index again.

The position has to outlive the page instance, so I keep it in session, where the page already looks for SenderId. A query string value would need every target page to hand it back, and view state is lost with the navigation. The key includes the sender id, so one bank's position is never applied to another bank's summary. I build it with Convert.ToString, which gives an empty string for a missing SenderId, so the lookup itself does not throw and GetInstrResp still deals with that case as it does today.

Suppose a user moves to index 2 for sender "IN01", opens a transaction and returns. Today PageIndex stays at its default, normally 0, and the first page is shown. With the change, the entry for "IN01" holds 2, the index is set before GetInstrResp runs, and the third page is bound. For sender "IN02" with nothing saved, the lookup gives null and the grid keeps its default.

If the summary has shrunk in the meantime, GridView falls back to its last page when the index is too high. I therefore save the grid's own PageIndex after the rebind rather than e.NewPageIndex. The back button drops the entry for the current sender before redirecting, so a deliberate exit starts afresh; leaving by any other route keeps the position for the life of the session. A test should pin down the return to index 2, the separation between two senders, the reset through the back button, and a saved index beyond the last page.

@@ -30,6 +30,11 @@
         if (!IsPostBack)
         {
             ClearMsg();
+            // Reopen the grid on the page last viewed for this bank. The index must be set before
+            // the summary is bound.
+            object savedPageIndex = Session[PageIndexKey];
+            if (savedPageIndex != null)
+                gvHoldingViewStatus.PageIndex = (int)savedPageIndex;
             GetInstrResp();
         }
     }
@@ -91,8 +96,16 @@
         }
     }
 
+    // Session key of the last viewed grid page, kept separately for each bank.
+    private string PageIndexKey
+    {
+        get { return "DPRespSummaryPageIndex_" + Convert.ToString(Session["SenderId"]); }
+    }
+
     protected void btnBack_Click(object sender, EventArgs e)
     {
+        // Leaving through the back button makes the next visit start on the first page.
+        Session.Remove(PageIndexKey);
         // Passing false redirects without ending the current request at this point.
         Response.Redirect("DPSummary.aspx", false);
     }
@@ -103,6 +116,8 @@
         // summary is fetched again on every page change.
         gvHoldingViewStatus.PageIndex = e.NewPageIndex;
         GetInstrResp();
+        // Saved after the rebind, because the grid lowers an index that is past its last page.
+        Session[PageIndexKey] = gvHoldingViewStatus.PageIndex;
     }
 
     protected void gvHoldingViewStatus_RowDataBound(object sender, GridViewRowEventArgs e)
